The installer tests take over the machine-wide uninstall registry key of the official game. Each test overwrites its InstallLocation to point at the test folder, and cleanup deletes the whole key. On a developer machine where the game is really installed, running the suite wipes that install's uninstall entry for good. The game then no longer shows up in the system's installed programs, and the launcher can no longer find it. The tests should still point the key at their own folder while they run, but afterwards the key must be exactly as it was before.

The constructor opens the uninstall key with CreateSubKey and sets InstallLocation to the test's "official" folder. Dispose calls DeleteSubKeyTree on the same key with throwOnMissingSubKey set to false. The Failures test also deletes the key and recreates it halfway through. Nothing records what the key held before the first test touched it, and nothing puts it back.

When the key did not exist beforehand, that is harmless: the tests create it and delete it again. When the game is genuinely installed, the key already carries values such as InstallLocation, DisplayName and UninstallString. Take a key holding InstallLocation = C:\Games\official plus a display name and an uninstall command. Today the first test replaces InstallLocation with its temp folder, and its Dispose removes the key and all three values. A second test then creates a fresh key with only InstallLocation and deletes that too. The machine ends up with no entry at all. With the change, the constructor reads the three values with their kinds before writing anything. Dispose deletes the test's version and writes them back as they were. When no key existed, the snapshot stays null and Dispose simply deletes, as today.

I take a snapshot of names, values and kinds rather than just the old InstallLocation string, because a real uninstall entry holds more than one value and all of them are lost once the tree is deleted. Kinds matter as well. An ExpandString value such as an uninstall command containing an environment variable would come back as a plain string if I let GetValue expand it. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and restore with the kind GetValueKind reports. GetValueNames includes the empty name when the key has a default value, and SetValue with an empty name writes the default value back, so that case needs no special handling.

I considered only setting InstallLocation back to its old value instead of deleting the key. That would be wrong in both directions. When no key existed, it would leave behind an entry the tests created. And the Failures test deletes the key deliberately to check the "official game cannot be found" path, so the key has to be rebuilt anyway. Delete-then-restore covers both cases with one rule.

Restoring in Dispose instead of in a class fixture is deliberate. Every test already rewrites and deletes the key. The snapshot is taken in each constructor, before that test's CreateSubKey call, so it always sees the machine's real state. The previous test's Dispose has already put the key back by then. The Failures test recreating the key mid-run does not affect this, because the snapshot was taken earlier and Dispose restores from it regardless of what the test left.

One edge case is left out: subkeys under the uninstall entry are not copied. Uninstall entries normally hold only values, and DeleteSubKeyTree already removed any subkeys before, so nothing gets worse there. The order in Dispose also stays the same. The server is stopped first, then the key is handled, then the folder is deleted, and the environment is restored last. The restore sits right after the delete so the key is never left half-written between the two.

Two comments need mending. The header says only that the official game is found through the uninstall key. It should also say that each test points the key at its own folder and gives it back as it found it. The Dispose comment lists the cleanup order and should mention the key coming back.

No assertion changes. The tests still see their own InstallLocation during the run, and the Failures test still sees the key missing after deleting it. What the fix pins down is what is left on the machine afterwards. The clearest check is to run the class on a machine with a populated key and compare the key's values before and after. On a clean machine the behaviour matches today's: the key exists only while a test runs.

@@ -1,9 +1,11 @@
 /*
  * Drives Installer as the main form does, against a pack served over HTTP from a copy of a sample
- * built once per class. The official game is found through the uninstall registry key, and
- * firewall rules are kept in a state file named by an environment variable. Each test gets its own
- * folder, pack copy, server and key, so a test may alter the pack or the install. Sync runs one
- * install or update and returns its summary, which the assertions read as (updates, repairs).
+ * built once per class. The official game is found through the uninstall registry key, which each
+ * test points at its own folder and gives back afterwards as it found it, so a real install of the
+ * game on the machine keeps its entry. Firewall rules are kept in a state file named by an
+ * environment variable. Each test gets its own folder, pack copy, server and key, so a test may
+ * alter the pack or the install. Sync runs one install or update and returns its summary, which
+ * the assertions read as (updates, repairs).
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -26,6 +28,9 @@
     private readonly Process _server;
     private readonly Log _log = new();
     private readonly Env _env = new();
+    // What the uninstall key held before the test, or null if it did not exist. Values are kept
+    // with their kinds and unexpanded, so Dispose can write them back exactly.
+    private readonly (string Name, object Value, RegistryValueKind Kind)[]? _savedKey;
 
     public InstallerTests(Sample sample)
     {
@@ -39,6 +44,13 @@
         }
         (_pack, _install) = (Path.Combine(_dir, "pack"), Path.Combine(_dir, "install"));
         _env.Set("FIREWALL_STUB_STATE", Path.Combine(_dir, "firewall.json"));
+        using (var existing = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            if (existing != null)
+                _savedKey = existing.GetValueNames()
+                    .Select(name => (name,
+                        existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!,
+                        existing.GetValueKind(name)))
+                    .ToArray();
         using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey))
             key.SetValue("InstallLocation", Path.Combine(_dir, "official"));
         int port = Stubs.FreePort();
@@ -48,11 +60,16 @@
 
     public void Dispose()
     {
-        // The server is stopped before the folder it serves is deleted, and the environment is
-        // restored last.
+        // The server is stopped before the folder it serves is deleted, the uninstall key gets
+        // back what it held before the test (or stays deleted if it did not exist), and the
+        // environment is restored last.
         _server.Kill();
         _server.WaitForExit(5000);
         Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+        if (_savedKey != null)
+            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey))
+                foreach (var (name, value, kind) in _savedKey)
+                    key.SetValue(name, value, kind);
         Directory.Delete(_dir, true);
         _env.Dispose();
     }
